When the character holds several melee weapons and lets go of the one picked for blocking, the ability forgets it and picks no other, so blocking is lost although a usable weapon is still in hand. A start-block action can stay on offer with nothing to block with, and a block outlives the weapon it uses. Blocking should always fall back to the strongest weapon still held, and a block should end when its own weapon is let go. Starting should be offered only with a weapon held and no block under way, and stopping should not stay on offer during an attack or a fall.

The ability remembers a single weapon, `_weaponForBlock`. When a hold on a melee weapon is added, the weapon is taken if the field is empty or if its `MaxBlockPower` is strictly higher than the current one's. Every weapon that loses the comparison is forgotten at once. That is fine while weapons are only picked up, but it leaves nothing to fall back on when the chosen one goes.

The removal handler shows the consequence. If the removed hold's object is `_weaponForBlock`, the field becomes null, and the comment there admits that no other held weapon is chosen until a later add event or a restart of the ability. Until one of those happens, a character with a perfectly good second weapon cannot block with it.

Take a sword with a `MaxBlockPower` of 40 and a club with 25, both held. Today the sword is chosen. When it is let go, `_weaponForBlock` is null. If the character then picks up a knife with 10, the field is empty, so the knife is taken without any comparison, although the club is still in hand. With the change, letting go of the sword selects the club, and adding the knife leaves the club in place because 10 is not above 25.

The root cause is lost information, so I want to keep the holds themselves and derive the choice from them. I keep a list of `HoldInteraction` objects, `_weaponHolds`, and recompute the strongest weapon whenever the list changes. Few weapons can be in hand at once, so a full pass costs next to nothing and is simpler to trust than an incremental rule with a special case for removal.

An alternative is to walk `ActiveInteractions` again on each removal, as `Start` already does. I would rather not, because whether the removed interaction has already left that collection when the event fires is something I would have to check, and a stale entry would select the weapon just dropped. A list of my own has no such question about timing.

I store holds rather than weapons because the same weapon may well pass from one hold to another, for instance when it changes hands. If the new hold is added before the old one is removed, today's code clears the weapon even though it is still held. With a list of holds, the second entry keeps the weapon available. Removal looks up the hold itself instead of testing its `TakingType` again, so an entry goes away even if that type has changed meanwhile.

Ties should behave as they do now. An equal weapon does not replace the current choice today, and a pass in list order with a strict comparison gives the same answer: with two weapons at 40, the one added first stays chosen. If the first is let go, the second takes over.

The start action needs matching care. `GenerateBlockAction` creates it when a weapon is chosen and none is pending, but that condition says nothing about withdrawing it once the weapon is gone. An action offered while the sword was held can therefore linger, and `BlockStart` passes `_weaponForBlock` straight into a new `BlockInteraction`, null included. I withdraw the action on the next physics step when there is no weapon, and I also make `BlockStart` return when the weapon is null, since a drop can fall between two steps.

The same condition ignores a block already under way, so a start action is created then too, although `BlockStart` refuses to act on it. Adding the missing check on `_currentBlockInteraction` means starting is on offer only when it can do something. This is a visible change for anything that lists the available actions, but it takes away nothing that worked.

A running block is a separate matter from the chosen weapon. If the character blocks with the club and then picks up the sword, `_weaponForBlock` moves to the sword while the block still belongs to the club. So I record the block's weapon in `_weaponInBlock` when the block begins and clear it when the block's removal arrives. Comparing against `_weaponForBlock` would wrongly end the club's block in that case.

Breaking that block belongs in `FixedUpdate`, not in the removal handler. Calling `Break` from inside a removal event could raise another removal while the first is still being processed. The physics step already leads to breaking blocks for damage and attacks, so one more reason fits there. If the interaction layer already ends such a block by itself, which I should check, the field will be null and the new line does nothing. If the removal arrives later, the step simply asks again.

During an attack or falling damage, `ClearAll` breaks the block, and the comment above its call mentions only the start action being withdrawn. The stop action would then stay on offer for a block that has just been broken, until normal steps resume. I withdraw it in `ClearAll` as well, so the offer matches the state throughout. `BlockStop` probably does nothing harmful without a block, so this is about consistency rather than a failure.

`Start` replays the active interactions through the add handler, so the list has to be emptied first, together with the chosen weapon; otherwise holds that have ended could survive the replay. I also refuse to list the same hold twice, because a single removal would then leave a stale entry behind. The constructor is unchanged, so `AbilityContainerObject`, which builds the ability from its data argument, needs nothing new.

Tests should pin down the sword and club case, including the knife picked up afterwards, and the tie at equal power. They should check that one weapon held through two overlapping holds survives the end of one of them. For blocks, letting go of the blocking weapon should end the block on the next step while letting go of another should not, and picking up a stronger one should leave the block alone. Finally, with no weapon held, no start action should remain after a step, and invoking a stale one should create no block.

@@ -1,9 +1,12 @@
 /*
  * Lets the character block with a held melee weapon. Add and remove events on the character's
- * interactions keep track of the best blocking weapon, any falling damage and any attack. Each
- * physics step offers a start-block action, and a stop-block action while a block is under way.
- * Falling damage or an attack withdraws the start action and breaks any block.
+ * interactions keep track of the held melee weapons, any falling damage and any attack; the
+ * strongest held weapon is used for blocking. Each physics step offers a start-block action while
+ * a weapon is held and no block is under way, and a stop-block action while one is. Falling damage
+ * or an attack withdraws both actions and breaks any block; letting go of the blocking weapon
+ * breaks its block too.
  */
+using System.Collections.Generic;
 using TPC_Controller.DZInteractiveObject;
 
 namespace TPC_Controller {
@@ -11,7 +14,12 @@
     {
         private TPCActionAttack _blockStartAction;
         private TPCActionAttack _blockStopAction;
+        // Every hold that keeps a melee weapon in the hands, in the order they were added.
+        private readonly List<HoldInteraction> _weaponHolds = new List<HoldInteraction>();
+        // The strongest weapon among those holds, or null when there is none.
         private MeleeWeapon _weaponForBlock;
+        // The weapon of the block under way; a stronger one may have been picked up since.
+        private MeleeWeapon _weaponInBlock;
 
         private BlockInteraction _currentBlockInteraction;
         private Interaction _currentDamageInteraction;
@@ -39,12 +47,11 @@
                 {
                     if(intr.SubmessiveObject is MeleeWeapon)
                     {
-                        // Among weapons held in one or both hands, the one with the highest
-                        // MaxBlockPower wins; an equal one does not replace the current choice.
-                        if (_weaponForBlock == null)
-                            _weaponForBlock = intr.SubmessiveObject as MeleeWeapon;
-                        else if ((intr.SubmessiveObject as MeleeWeapon).MaxBlockPower > _weaponForBlock.MaxBlockPower)
-                            _weaponForBlock = intr.SubmessiveObject as MeleeWeapon;
+                        // Each hold is listed once, so that a single remove event is enough to
+                        // forget it.
+                        HoldInteraction hold = intr as HoldInteraction;
+                        if (!_weaponHolds.Contains(hold)) _weaponHolds.Add(hold);
+                        ChooseWeaponForBlock();
                     }
                 }
             }
@@ -58,25 +65,45 @@
 
         void OnRemoveInteraction(Interaction intr)
         {
-            if (intr is HoldInteraction)
-            {
-                if (
-                    (intr as HoldInteraction).TakingType == TakingTypes.inBothHands ||
-                    (intr as HoldInteraction).TakingType == TakingTypes.inRightHand ||
-                    (intr as HoldInteraction).TakingType == TakingTypes.inLeftHand
-                    )
-                {
-                    // Dropping the chosen weapon clears it without choosing another held one; a
-                    // later add event or a Start re-scan chooses again.
-                    if (_weaponForBlock == intr.SubmessiveObject) _weaponForBlock = null;
-                }
-            }
-
-            if (intr == _currentBlockInteraction) _currentBlockInteraction = null;
+            // Once a weapon hold ends, the choice falls to the strongest weapon still held. A
+            // weapon that another hold still keeps in the hands stays available.
+            if (intr is HoldInteraction && _weaponHolds.Remove(intr as HoldInteraction))
+                ChooseWeaponForBlock();
+
+            if (intr == _currentBlockInteraction)
+            {
+                _currentBlockInteraction = null;
+                _weaponInBlock = null;
+            }
 
             if (intr == _currentAttackInteraction) _currentAttackInteraction = null;
 
             if (intr == _currentDamageInteraction) _currentDamageInteraction = null;
+        }
+
+        private void ChooseWeaponForBlock()
+        {
+            // The highest MaxBlockPower wins; among equal weapons the one listed first does.
+            MeleeWeapon best = null;
+            foreach (HoldInteraction hold in _weaponHolds)
+            {
+                MeleeWeapon weapon = hold.SubmessiveObject as MeleeWeapon;
+                if (weapon == null) continue;
+
+                if (best == null || weapon.MaxBlockPower > best.MaxBlockPower) best = weapon;
+            }
+
+            _weaponForBlock = best;
+        }
+
+        private bool IsHeld(MeleeWeapon weapon)
+        {
+            foreach (HoldInteraction hold in _weaponHolds)
+            {
+                if (weapon == hold.SubmessiveObject) return true;
+            }
+
+            return false;
         }
 
         // Gets
@@ -93,6 +120,8 @@
             _blockStopAction = null;
             _currentDamageInteraction = null;
             _currentAttackInteraction = null;
+            _weaponHolds.Clear();
+            _weaponForBlock = null;
 
             // Replaying the current interactions rebuilds the weapon, damage and attack fields
             // from the character's present state.
@@ -107,14 +136,18 @@
         // Trigger
         protected override void FixedUpdate(float deltaTime)
         {
-            // While falling damage or an attack is current, each step withdraws the start action
-            // and breaks any block.
+            // While falling damage or an attack is current, each step withdraws the start and
+            // stop actions and breaks any block.
             if (_currentDamageInteraction != null || _currentAttackInteraction != null)
             {
                 ClearAll();
                 return;   
             }
 
+            // Letting go of the blocking weapon ends its block, even with another weapon in hand.
+            if (_currentBlockInteraction != null && !IsHeld(_weaponInBlock))
+                _currentBlockInteraction.Break();
+
             GenerateBlockAction();
         }
 
@@ -124,6 +157,12 @@
             {
                 RemoveTPCAction(_blockStartAction);
                 _blockStartAction = null;
+            }
+
+            if (_blockStopAction != null)
+            {
+                RemoveTPCAction(_blockStopAction);
+                _blockStopAction = null;
             }
 
             if (_currentBlockInteraction != null) _currentBlockInteraction.Break();
@@ -156,9 +195,16 @@
                 }
             }
 
-            // A start action is created only when a weapon is chosen and no start action is
-            // pending.
-            if (_weaponForBlock != null && _blockStartAction == null)
+            // With no weapon left to block with, a pending start action is withdrawn.
+            if (_weaponForBlock == null && _blockStartAction != null)
+            {
+                RemoveTPCAction(_blockStartAction);
+                _blockStartAction = null;
+            }
+
+            // A start action is created only when a weapon is chosen, no block is under way and
+            // no start action is pending.
+            if (_weaponForBlock != null && _currentBlockInteraction == null && _blockStartAction == null)
             {
                 _blockStartAction = new TPCActionAttack(BlockStart, TPCActionAttack.AttackTypes.startBlock);
                 AddTPCAction(_blockStartAction);
@@ -171,8 +217,12 @@
             // interaction is tracked at a time.
             if (_currentBlockInteraction != null || _currentAttackInteraction != null) return;
 
-            // The block links the character to the chosen weapon and starts at once; the field is
-            // cleared only when its removal reaches OnRemoveInteraction.
+            // The last weapon may have been let go since the physics step that offered the action.
+            if (_weaponForBlock == null) return;
+
+            // The block links the character to the chosen weapon and starts at once; both fields
+            // are cleared only when its removal reaches OnRemoveInteraction.
+            _weaponInBlock = _weaponForBlock;
             _currentBlockInteraction = new BlockInteraction(_tpcData.HumanInteractiveObject, _weaponForBlock, true);
             _currentBlockInteraction.Start();
         }
